SingleLineArea knows where the front and back of a plot lie, but it only hands out separate edge coordinates. Code that wants to know whether a pixel is on the plot, on an axis margin or off the chart has to combine those numbers itself, and must remember that the last pixel counts. The area should answer these questions for either face: its rectangle, what lies under a pixel, the nearest pixel on the face, and the full-height band between two X positions. A cursor should be able to use the same answers. Existing members keep their results.

SingleLineArea already holds everything needed to describe the plot: corner points for a front face and a back face, and m_SingleRect around them. What it offers outward is one integer at a time, through GetFGraphLeft, GetBGraphTop and their companions, plus a width and a height. Nothing in these getters relates a pixel to the plot, which is the question every mouse handler and cursor routine starts from.

The callers I know of fill that gap by hand. The line area move code tests point.X against m_FlbPoint.X together with m_SingleRect.Contains to recognise the left margin, the pixel calculation limits an x to m_BrtPoint.X, and the zoom code assembles a Rectangle out of the front getters. Each of these is a small piece of geometry that belongs to the class owning the corners.

The piece most easily got wrong is the last pixel. GetGraphWidth and GetGraphHeight both add 1, because the corners name pixels that belong to the plot. Rectangle.Contains, however, treats Right and Bottom as exclusive. A rectangle built as bottom minus top therefore leaves out the bottom row, and nothing in the getters warns about that.

Take a front face with left 60, top 140, right 659 and bottom 539. Today GetFGraphBottom gives 539 and GetFGraphTop gives 140, so a caller subtracting them gets a height of 399, and a Contains test on that rectangle rejects a point at Y 539, although GetGraphHeight counts 400 rows. With the new GetFaceRect the same corners give X 60, Y 140, width 600 and height 400, and the pixel (659, 539) is inside.

I choose to build the rectangle from the existing getters and not from the fields directly. The getters already settle which corners define an edge: left and bottom from the lb corner, right and top from the rt corner. If the rectangle read m_FrbPoint for its right side, it could disagree with GetFGraphRight whenever the corners are not aligned. The comment on the corner fields now says which ones count.

A face that has not been laid out needs care. The constructor's comment says all corners start at (0,0), and for that state GetGraphWidth returns 1. Copying that arithmetic blindly would produce a one-pixel plot at the origin, and (0,0) would register as a hit on a chart with no layout. So a face whose right is not beyond its left, or whose bottom is not below its top, yields Rectangle.Empty. I leave GetGraphWidth returning what it returns today and note the difference beside it, since callers may divide by it.

For the hit test I want a named answer, not a set of booleans, so an enum fits, in the upper-case style that the sharp types already use in this class. The front face is checked first, then the back, because the two overlap on a chart with depth and the front is the one nearer the viewer. If the front face is empty the result is None, since margins have no meaning without a plot to be beside.

Points on neither face but inside the rectangle enclosing both need their own value. Suppose the back face runs from (100, 100) to (699, 499) behind the front face above. The pixel (680, 520) is right of the front's 659 and below the back's 499, yet it is not in any margin. HitTest reports Depth for it. The enclosing rectangle also covers the two corner areas outside the drawn box, and I accept that and document it, because a polygon test would add complexity for little gain.

Margins are then judged against that enclosing rectangle and only inside m_SingleRect. With the default 1024 by 768 rectangle, (30, 300) is LeftMargin and (300, 600) is BottomMargin, while a point outside the rectangle is None. A corner pixel such as (30, 600) qualifies for two margins, and the sides win over top and bottom. That matches the left test in the move code, which as far as I know does not look at Y in that condition.

Rectangle.Union has a trap here. It does not ignore an empty operand, so joining the front face with Rectangle.Empty would stretch the result to the origin and turn most of the left and top margins into Depth. A chart without a laid-out back face must therefore use the front rectangle alone, and HitTest checks for that before joining.

Clamping and the band follow from the same rectangle. ClampToFace limits a point to Left through Right minus 1, and the same vertically, and returns the point untouched when the face is empty. GetBandRect orders its two X values, so a drag from 400 to 200 on the example front face gives X 200, width 201, full height 400, where subtracting the start from the end would give a width of -200. If both ends fall off the same side, the band is empty.

On the cursor side, m_ipCursorPelsPosX is never written to XML, so after a Load it may refer to a plot with a different size. CursorValue gains thin methods that ask the area whether that point is on a face, pull it back onto one, and give the band between the cursor and select pixels. They take the area and face as arguments, because a cursor does not know which area it is drawn in, and storing a reference would be carried along by MemberwiseClone into every copy. Pulling the pixel back does not recompute it from the data position; that probably stays with the pixel calculation classes.

I consider turning the corner fields into properties of some face type, which would be tidier, but callers assign m_BltPoint.X and similar members directly, and that does not compile against a property returning a struct. Keeping the fields and adding methods leaves those assignments alone. I also leave the callers as they are for now, since moving each one over changes its edge behaviour by a pixel and deserves its own look. The only new import is System, for Math.

Tests should pin the inclusive edges first: (659, 539) on the front face and (660, 539) not on it. Next come a freshly constructed area giving an empty rectangle and None at (0,0), the Depth pixel, each margin, and a chart with only its front corners set, where (30, 50) must be LeftMargin. For the band, both drag directions should give the same rectangle, and two X values left of the face should give an empty one. Clamping (800, 50) to the front face should give (659, 140).

@@ -4,8 +4,10 @@
  * the cursor's data position, coordinate values and pixel positions. SingleLineArea keeps the
  * front and back corner points of the plot, its rectangles and offsets, and how its line and
  * markers are drawn. In both classes Save and Load cover only a subset of the fields, and the rest
- * live only in memory.
+ * live only in memory. SingleLineArea also answers where a pixel lies relative to the two faces of
+ * the plot, and CursorValue uses those answers for its own pixel positions.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 
@@ -64,11 +66,39 @@
         {
             return (CursorValue)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when the cursor pixel point lies on the given face, edge pixels included.
+        /// </summary>
+        public bool IsCursorOnFace(SingleLineArea area, LINEAREA_FACE face)
+        {
+            return area.IsOnFace(m_ipCursorPelsPosX, face);
+        }
+
+        /// <summary>
+        /// Moves only the cursor pixel point to the nearest pixel of the face; the data position
+        /// and the coordinate value are not recalculated.
+        /// </summary>
+        public void KeepCursorOnFace(SingleLineArea area, LINEAREA_FACE face)
+        {
+            m_ipCursorPelsPosX = area.ClampToFace(m_ipCursorPelsPosX, face);
+        }
+
+        /// <summary>
+        /// The full-height band of the face between the cursor and the select pixel points, in
+        /// whichever order they lie.
+        /// </summary>
+        public Rectangle GetSelectBand(SingleLineArea area, LINEAREA_FACE face)
+        {
+            return area.GetBandRect(m_ipCursorPelsPosX.X, m_ipSelectPelsPosX.X, face);
+        }
+
         public bool m_bActiveCursor;
         public long m_nCursorDataPosX;
         public Algorithm.DPOS m_dpCursorCoordValue;
         /// <summary>
-        /// Never written to XML, so after Load it keeps whatever value it held before.
+        /// Never written to XML, so after Load it keeps whatever value it held before and may lie
+        /// off the plot; IsCursorOnFace tells, and KeepCursorOnFace brings it back.
         /// </summary>
         public Point m_ipCursorPelsPosX;
         public long m_nSelectDataPosX;
@@ -77,11 +107,46 @@
         public double m_dbCursorArrow;
     }
 
+    /// <summary>
+    /// The two upright faces of a plot; on a chart with depth they overlap.
+    /// </summary>
+    public enum LINEAREA_FACE
+    {
+        Front,
+        Back
+    }
+
+    /// <summary>
+    /// What SingleLineArea.HitTest finds under a pixel.
+    /// </summary>
+    public enum LINEAREA_PART
+    {
+        /// <summary>
+        /// Off the chart, or the front face has no extent yet.
+        /// </summary>
+        None,
+        FrontFace,
+        /// <summary>
+        /// On the back face where the front face does not cover it.
+        /// </summary>
+        BackFace,
+        /// <summary>
+        /// On neither face, but inside the rectangle that encloses both.
+        /// </summary>
+        Depth,
+        LeftMargin,
+        RightMargin,
+        TopMargin,
+        BottomMargin
+    }
+
     public class SingleLineArea
     {
         /// <summary>
         /// The defaults give a 1024 by 768 client and single-line rectangle at the origin, a ZX
-        /// angle of 45, all corner points at (0,0), line drawing on and marker drawing off.
+        /// angle of 45, all corner points at (0,0), line drawing on and marker drawing off. Until
+        /// the corner points are set neither face has an extent, so GetFaceRect gives an empty
+        /// rectangle and HitTest gives None.
         /// </summary>
         public SingleLineArea()
         {
@@ -116,7 +181,8 @@
 
         /// <summary>
         /// By these getters, the front left and bottom come from m_FlbPoint, and the front right
-        /// and top come from m_FrtPoint.
+        /// and top come from m_FrtPoint. The back getters use the matching back corners, and
+        /// GetFaceRect takes its edges from these getters.
         /// </summary>
         public int GetFGraphLeft() { return m_FlbPoint.X; }
         public int GetFGraphBottom() { return m_FlbPoint.Y; }
@@ -129,8 +195,50 @@
         public int GetBGraphTop() { return m_BrtPoint.Y; }
 
         /// <summary>
+        /// The face as a rectangle whose last column and row are the right and bottom edge pixels,
+        /// so Contains accepts them. A face without extent gives Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetFaceRect(LINEAREA_FACE face)
+        {
+            if (face == LINEAREA_FACE.Back)
+            {
+                return MakeFaceRect(GetBGraphLeft(), GetBGraphTop(), GetBGraphRight(), GetBGraphBottom());
+            }
+            return MakeFaceRect(GetFGraphLeft(), GetFGraphTop(), GetFGraphRight(), GetFGraphBottom());
+        }
+
+        private static Rectangle MakeFaceRect(int nLeft, int nTop, int nRight, int nBottom)
+        {
+            if (nRight <= nLeft || nBottom <= nTop)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(nLeft, nTop, nRight - nLeft + 1, nBottom - nTop + 1);
+        }
+
+        public bool IsOnFace(Point pt, LINEAREA_FACE face)
+        {
+            return GetFaceRect(face).Contains(pt);
+        }
+
+        /// <summary>
+        /// Gives the pixel of the face nearest to pt, or pt itself when the face has no extent.
+        /// </summary>
+        public Point ClampToFace(Point pt, LINEAREA_FACE face)
+        {
+            Rectangle rect = GetFaceRect(face);
+            if (rect.IsEmpty)
+            {
+                return pt;
+            }
+            pt.X = Math.Max(rect.Left, Math.Min(pt.X, rect.Right - 1));
+            pt.Y = Math.Max(rect.Top, Math.Min(pt.Y, rect.Bottom - 1));
+            return pt;
+        }
+
+        /// <summary>
         /// Counts pixels inclusively, so m_FlbPoint.X of 10 and m_FrbPoint.X of 109 give a width of
-        /// 100.
+        /// 100. Equal X values still give 1, while GetFaceRect is empty for a face without extent.
         /// </summary>
         public int GetGraphWidth() { return m_FrbPoint.X - m_FlbPoint.X + 1; }
         /// <summary>
@@ -141,7 +249,67 @@
 
         public int GetXAxisOffset() { return m_nXAxisOffset; }
         public int GetYAxisOffset() { return m_nYAxisOffset; }
+
+        /// <summary>
+        /// Names the part of the chart under pt. The front face wins where the faces overlap, and
+        /// the left and right margins win over top and bottom in the corners of m_SingleRect.
+        /// </summary>
+        public LINEAREA_PART HitTest(Point pt)
+        {
+            Rectangle rectFront = GetFaceRect(LINEAREA_FACE.Front);
+            Rectangle rectBack = GetFaceRect(LINEAREA_FACE.Back);
+            if (rectFront.IsEmpty)
+            {
+                return LINEAREA_PART.None;
+            }
+            if (rectFront.Contains(pt))
+            {
+                return LINEAREA_PART.FrontFace;
+            }
+            if (rectBack.Contains(pt))
+            {
+                return LINEAREA_PART.BackFace;
+            }
+
+            // Union does not skip an empty rectangle but stretches the result to the origin.
+            Rectangle rectBoth = rectBack.IsEmpty ? rectFront : Rectangle.Union(rectFront, rectBack);
+            if (rectBoth.Contains(pt))
+            {
+                return LINEAREA_PART.Depth;
+            }
+            if (!m_SingleRect.Contains(pt))
+            {
+                return LINEAREA_PART.None;
+            }
+            if (pt.X < rectBoth.Left)
+            {
+                return LINEAREA_PART.LeftMargin;
+            }
+            if (pt.X >= rectBoth.Right)
+            {
+                return LINEAREA_PART.RightMargin;
+            }
+            return pt.Y < rectBoth.Top ? LINEAREA_PART.TopMargin : LINEAREA_PART.BottomMargin;
+        }
+
+        /// <summary>
+        /// The full-height band of the face from one X to the other, both included and in either
+        /// order, cut off at the face edges. Empty when no column of the face is covered.
+        /// </summary>
+        public Rectangle GetBandRect(int nX1, int nX2, LINEAREA_FACE face)
+        {
+            Rectangle rect = GetFaceRect(face);
+            int nLeft = Math.Max(rect.Left, Math.Min(nX1, nX2));
+            int nRight = Math.Min(rect.Right - 1, Math.Max(nX1, nX2));
+            if (rect.IsEmpty || nRight < nLeft)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(nLeft, rect.Top, nRight - nLeft + 1, rect.Height);
+        }
+
         public int m_nLineMoveOffset;
+        // GetFaceRect depends only on the lb and rt corners of each face.
         //front
         public Point m_FlbPoint;
         public Point m_FltPoint;
@@ -217,6 +385,9 @@
         /// Private, so it is reached only through GetLineIndex, SetLineIndex, Save and Load.
         /// </summary>
         int m_nLineIndex;
+        /// <summary>
+        /// HitTest reports a margin only for a point inside this rectangle.
+        /// </summary>
         public Rectangle m_SingleRect;
         public Rectangle m_rtClientRect;
         public int m_nAngle_ZX;
